While the break timer window is minimised or covered, nothing on its taskbar button tells the user how close the next break is; the countdown appears only inside the window. For a tool meant to run in the background, that is the moment the information matters most. While a next break time is known, the taskbar button should fill up as the break approaches, look different once the break is due, and give the break's local time in its tooltip. When tracking stops, work hours end or the next break is hidden, the button should go back to plain.

Everything the window learns about the next break goes straight into the main panel. onNextBreakTimeChanged calls showNextBreak, updateNextBreakTimeInPanel and updateTimeCountdown on the panel side, and the window itself keeps nothing. A minimised window therefore has no way to say how far along the work period is. The user has to restore it to find out, which defeats the point of a timer that mostly sits in the background.

WPF already has the right surface for this. Window exposes a TaskbarItemInfo with a progress value, a progress state and a description shown as the thumbnail tooltip. The class sets Width, SizeToContent and calls InitializeComponent like any WPF window, so ToolMainWindow is almost certainly a Window and the property is available. I only need System.Windows.Shell imported. Whether the base class or the XAML already assigns a TaskbarItemInfo still has to be checked, because my assignment after InitializeComponent would replace it.

I considered writing the countdown into the window title instead. That would overwrite text that other code may rely on, it would need new localised wording, and a title is often truncated or hidden on the taskbar. A progress bar needs no words. For the tooltip I can reuse the tabBreakTime string followed by the short local time, so no new resource is required.

The main design question is where the numbers come from. updateTimeCountdown receives elapsedSeconds, and the application forwards the scheduler's tick straight into it. It is tempting to drive the bar from that value, but it says nothing about how long the whole period is, and its sign convention on the tick path is something I would have to assume. onNextBreakTimeChanged at least documents its own: a break 90 seconds ahead gives -90. I would rather keep two UTC instants, the start of the period and the next break, and use the tick only as a signal to redraw.

newDate is safe to treat as UTC in onNextBreakTimeChanged, because the present code subtracts it from DateTime.UtcNow. onRestartWorkTimer takes a nullable date that goes to the same panel method, so it probably follows the same convention. A null there means there is nothing to measure against, and I treat it as a reason to clear the button rather than to guess a length.

The start of the period needs more care. A restart of the work timer is an unambiguous beginning, so onRestartWorkTimer always takes the current moment as the start. onNextBreakTimeChanged is less clear: it could announce a fresh period or merely shift the break that is already pending. If I reset the start on every call, and the scheduler happens to raise the event often with slightly different times, the bar would hang near zero forever.

So the rule for a changed date is that a period still running keeps its start and only its end moves. If there is no period, or the earlier break has already come due, the new date opens a new period from now. The cost is that a fresh period announced early through this route alone begins with a partly filled bar. I accept that, since restarting the work timer presumably goes through onRestartWorkTimer, which resets the start properly.

Take a period that starts at 09:00 UTC with the break at 09:50. At 09:25 the present code updates only the panel's duration view and the taskbar button shows nothing. With the new code the tick gives 25 minutes out of 50, so the progress value is 0.5 in the Normal state. If the break then moves to 10:00 at that same moment, the start remains 09:00 and the value becomes 25 over 60, roughly 0.42.

At exactly 09:50 in the first case, the comparison is inclusive, so the break counts as due: the value is 1 and the state is Paused, which Windows draws in a different colour from Normal. I prefer Paused to Error, because a due break is a prompt and not a failure. It stays that way until a new date arrives or something clears it. If the same past date is reported again, it is still due and the bar remains full.

Clearing has to cover each path in these handlers that ends or suspends the wait. hideNextBreakTime and onReActivateUser qualify, the latter because it passes null as the next-break time. onWorkHoursFinished qualifies as well, as does the branch of the schedule handler that switches tracking off outside the schedule. The stop branch of onStartStopClicked is the last one. onWorkHoursResumed only reloads the tracking text, and the bar should come back when the scheduler supplies a new date.

In the stop branch and the schedule branch I clear after the existing event and scheduler calls, not before. OnTrackingStopped and startNextWorkSchedule run code elsewhere that might raise a scheduler event on the way, and clearing after them means such an event cannot leave a stale bar behind. A later tick does no harm either: with no stored date the redraw returns immediately, so the button remains plain.

Some smaller edges remain. If the system clock is set back before the period's start, the elapsed time goes negative, so I clamp the value at zero. A change of date made while the clock is behind the stored start does not keep that start. A window created midway through a period knows no dates until one of the two date handlers runs, so its button stays plain until then. That is honest, if not ideal, and better than inventing a start.

The handlers already touch the panel directly, so they presumably run on the UI thread, and the taskbar object adds no new threading demand. I create that object in a field initialiser, which runs before the base constructor, so it exists even if something in the base class reaches a handler early. The calls into the main panel keep their order and arguments, which means the panel itself receives what it receives today. The existing internal method signatures stay as they are too, so the application's subscriptions compile unchanged.

Tests should pin down the period rule and the clearing. A restart with a date an hour ahead should give the Normal state and a value close to zero, while a restart with null should give None. A date in the past passed to onNextBreakTimeChanged should give Paused with a value of 1, and a future date after that should return to Normal near zero. Moving a running break further away should not reset the start. After hideNextBreakTime, a call to updateTimeCountdown must leave the state at None and the description empty.

@@ -5,13 +5,15 @@
  * text and into Scheduler timer restarts. The internal methods let outside code push next-break
  * times, countdown seconds and schedule state into the main panel's duration view. Start/stop
  * clicks are turned into the OnTrackingStarted or OnTrackingStopped events, chosen by
- * App.Prefs.IsTracking.
+ * App.Prefs.IsTracking. The window also mirrors the wait for the next break on its taskbar button,
+ * so that it can be followed while the window is minimised.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
+using System.Windows.Shell;
 using ToolboxCommon;
 
 namespace BreakTime
@@ -21,6 +23,16 @@
         #region Fields
         private MainPanel _mainPanel;
         private PrefPanel _prefPanel;
+        /// <summary>
+        /// Progress bar and tooltip of this window's taskbar button.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbarInfo = new TaskbarItemInfo();
+        /// <summary>
+        /// UTC start and end of the work period drawn on the taskbar button. Both are null while no
+        /// next break is known, and the button is plain then.
+        /// </summary>
+        private DateTime? _periodStartUtc;
+        private DateTime? _nextBreakUtc;
         public const int BREAK_PANEL = 5;
         /// <summary>
         /// Width for the Preferences panel, read once from the UI culture. A Japanese UI gets 430,
@@ -38,6 +50,8 @@
         public MainWindow(PanelTypes panel) : base(panel)
         {
             InitializeComponent();
+            // The button stays plain until a next-break time arrives.
+            TaskbarItemInfo = _taskbarInfo;
             // Width and MaxWidth are set together so the window cannot grow wider than this.
             // Preferences gets PREFS_PANEL_MAXWIDTH and any other panel gets 300.
             Width = MaxWidth = panel == PanelTypes.Preferences ? PREFS_PANEL_MAXWIDTH : 300;
@@ -119,6 +133,7 @@
                         Scheduler.switchOffWorkTracking();
                         BreakNotifications.CloseBreakWindow();
                         Scheduler.startNextWorkSchedule();
+                        clearTaskbarProgress();
                         this._mainPanel.showNotTrackingOutsideSchedule();
                     }
                 }
@@ -135,6 +150,8 @@
             else
             {
                 OnTrackingStopped?.Invoke();
+                // Cleared last, so that nothing raised while stopping can leave a stale bar.
+                clearTaskbarProgress();
             }
         }
 
@@ -165,7 +182,7 @@
 
             // Seconds from newDate to now. A break 90 seconds in the future gives -90.
             this._mainPanel.DurationView.updateTimeCountdown((int)(trackedtime - newDate).TotalSeconds);
-
+            moveTaskbarPeriodEnd(trackedtime, newDate);
         }
 
         internal void onRestartWorkTimer(DateTime? newDate)
@@ -173,24 +190,26 @@
             this._mainPanel.createAndLoadTrackingText();
             this._mainPanel.DurationView.showNextBreak(true);
             this._mainPanel.updateNextBreakTimeInPanel(newDate);
-
+            setTaskbarPeriod(DateTime.UtcNow, newDate);
         }
         internal void updateTimeCountdown(int elapsedSeconds)
         {
             this._mainPanel.DurationView.updateTimeCountdown(elapsedSeconds);
-
+            refreshTaskbarProgress();
         }
 
         internal void hideNextBreakTime()
         {
             this._mainPanel.DurationView.showNextBreak(false);
+            clearTaskbarProgress();
         }
 
         internal void onReActivateUser()
         {
             this._mainPanel.DurationView.showNextBreak(true);
-            // null is passed as the next-break time here.
+            // null is passed as the next-break time here, so the taskbar has nothing to show either.
             this._mainPanel.updateNextBreakTimeInPanel(null);
+            clearTaskbarProgress();
         }
         internal void onWorkHoursResumed()
         {
@@ -200,6 +219,70 @@
         internal void onWorkHoursFinished()
         {
             this._mainPanel.showNotTrackingOutsideSchedule();
+            clearTaskbarProgress();
+        }
+        #endregion
+        #region Taskbar Progress
+
+        /// <summary>
+        /// Draws the work period between the two UTC times on the taskbar button and puts the local
+        /// time of the break into its tooltip. Without a break time the button is cleared.
+        /// </summary>
+        private void setTaskbarPeriod(DateTime start, DateTime? nextBreak)
+        {
+            if (nextBreak == null)
+            {
+                clearTaskbarProgress();
+                return;
+            }
+
+            _periodStartUtc = start;
+            _nextBreakUtc = nextBreak;
+            string localTime = nextBreak.Value.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+            _taskbarInfo.Description = $"{BreakTime.Properties.Strings.tabBreakTime} {localTime}";
+            refreshTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Applies a changed break time. A period that is still running keeps its start, so that a
+        /// shifted break does not empty the bar. Otherwise a new period starts now.
+        /// </summary>
+        private void moveTaskbarPeriodEnd(DateTime now, DateTime nextBreak)
+        {
+            bool isPeriodRunning = _periodStartUtc <= now && _nextBreakUtc > now;
+            setTaskbarPeriod(isPeriodRunning ? _periodStartUtc.Value : now, nextBreak);
+        }
+
+        private void refreshTaskbarProgress()
+        {
+            if (_periodStartUtc == null || _nextBreakUtc == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now >= _nextBreakUtc.Value)
+            {
+                // The break is due: a full bar in the paused colour.
+                _taskbarInfo.ProgressValue = 1;
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.Paused;
+                return;
+            }
+
+            double total = (_nextBreakUtc.Value - _periodStartUtc.Value).TotalSeconds;
+            double elapsed = (now - _periodStartUtc.Value).TotalSeconds;
+            // elapsed is negative if the system clock was set back behind the start.
+            _taskbarInfo.ProgressValue = Math.Max(0, elapsed / total);
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void clearTaskbarProgress()
+        {
+            _periodStartUtc = null;
+            _nextBreakUtc = null;
+            _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+            _taskbarInfo.ProgressValue = 0;
+            _taskbarInfo.Description = string.Empty;
         }
         #endregion
     }
